The local event server can only ever listen on port 8093. The port is written directly into the listener addresses, the firewall rule and the startup banner, and the command-line arguments are never read. If another program already holds 8093, or an installation needs a different port, the only fix is to rebuild. The server should accept an optional port on the command line, as "--port 9000" or "--port=9000". It should fall back to 8093 when no port is given or the value is not a valid TCP port. The firewall rule and the banner should show the port actually used.

Today `Main` takes `args` but never looks at them. The port appears as the literal 8093 in several places. It is in the admin URL `http://+:8093/`, in the two loopback URLs, in the `localport=8093` part of the `netsh` add command, in the matching delete command and in the banner line "# Listening to 8093". None of these can move without a rebuild. The header comment also states plainly that the server starts on port 8093. A port clash on the machine would make the server fail at `gem.Run()`, and nothing can be done about it from outside.

I want the port to be one value, read once at startup and used everywhere the literal appears now. I'll add a constant `PortParDefaut` set to 8093 and a public static `Port` property next to `InDebug` and `Arret`, initialised to that default. It gets a private setter, because only `Main` should decide the port. I keep it public so other parts of the program can read which port is in use, the same way `Arret` and `InDebug` are exposed. Keeping 8093 as the default matters. The client app probably connects to 8093, so a start without arguments must behave exactly as it does now.

For parsing I'll add a private `lirePort(string[] args)` that accepts two forms, `--port 9000` and `--port=9000`, matching the option name without regard to case. I considered reading the first positional argument as the port. That would make every future option awkward, and a stray argument would silently change the port. A named option is clearer. The method returns the first `--port` it finds. If the value does not parse as an int, or lies outside 1 to 65535, it prints "Port invalide : …" with the fallback and returns the default. It does not throw. A typo in a shortcut should still leave a working server on the usual port, not a process that dies before the banner. A trailing `--port` with no value counts as invalid too, so the message shows an empty value and the default is used.

Where the call goes matters a little. I call `lirePort` after the debug block and `addLoopBack()`, just before the URLs are built. By then `AllocConsole` has run if the marker file exists, so the warning for an invalid port shows up in the debug console. I also print "Port d'ecoute : …" there, in the same style as the existing "Je suis installe en" line, so the chosen port is visible before the admin branch runs.

The listener URLs are then built from `Port`. In the admin branch that gives `"http://+:" + Port + "/"`. In the other branch it gives the localhost and 127.0.0.1 pair. The host parts, the scheme and the trailing slash stay as they are.

The firewall rule needs the same port. `ajoutePermission` gets an `int port` parameter and puts it into `localport=`. It is private, so no other code depends on its signature. I chose a parameter over reading the static `Port` inside the method, so the port the rule opens is visible at the call site.

The delete step needs more thought. `supprimePermission` currently deletes by name, direction, protocol and `localport=8093`. `netsh` only removes rules that match every one of those filters. Suppose a machine runs once on 8093 and then on 9000. The delete on the second run would filter on 9000, miss the old 8093 rule, and leave two rules with the same name. That breaks the stated purpose in the `ajoutePermission` summary, which is that repeated starts do not pile up rules. So the delete keeps only the name and `dir=in` filters and removes every inbound rule with that name, whatever its port. The rule name is the install path, and only this program creates rules with it. Dropping the port filter therefore only widens the cleanup to rules this program made earlier, and `supprimePermission` keeps its signature.

The banner line turns into an interpolated string, `$"# Listening to {Port,-5}` followed by one fewer space than before. The `-5` alignment pads 8093 to five characters, so for the default port the line keeps exactly its current text and width. A five-digit port fills the slot without moving the closing `#`. The version line above is already interpolated, so this fits the file's style.

Here is an example with no arguments. Today the URLs are `http://localhost:8093/` and `http://127.0.0.1:8093/` for a normal user, the admin rule uses `localport=8093`, and the banner says "Listening to 8093". After the change `lirePort` returns 8093, and all of these come out identical. The only visible difference is the extra "Port d'ecoute : 8093" line.

With `--port 9000`, the server today ignores the argument and still binds 8093. After the change a normal user gets `http://localhost:9000/` and `http://127.0.0.1:9000/`. An admin gets `http://+:9000/` and a rule with `localport=9000`, the earlier rule with the same name on any port is removed first, and the banner reads "Listening to 9000 ". With `--port=70000` or `--port=abc`, the value fails the range check or the parse, so the console shows the invalid-port message and everything stays on 8093.

The header comment has to change, because it says the server starts on port 8093 with no qualification. I'll reword it to say 8093 unless `--port` is given. Tests should cover the cases that decide behaviour: no arguments, both option forms, an uppercase option name, a trailing `--port` with no value, non-numeric text, and the bounds 0, 1, 65535 and 65536. Each should pin the returned port, and the invalid cases should return 8093.

@@ -1,5 +1,6 @@
 /*
- * Starts the local server on port 8093 and keeps the process alive. It opens a debug console when
+ * Starts the local server on port 8093, or on the port given as "--port N" or "--port=N" on the
+ * command line, and keeps the process alive. It opens a debug console when
  * a marker file exists, exempts matching app packages from loopback isolation, and, only when
  * running as administrator, replaces an inbound firewall rule and listens on every host name;
  * otherwise it listens on the two loopback addresses. MosaicEventServer is built with
@@ -26,12 +27,19 @@
 
 		public static bool Arret { get; set; }
 
+		private const int PortParDefaut = 8093;
+
+		/// <summary>
+		/// Port the server listens on; 8093 unless another one is given on the command line.
+		/// </summary>
+		public static int Port { get; private set; } = PortParDefaut;
+
 		/// <summary>
 		/// Deletes any same-named rule first and waits for that, so repeated starts do not pile up
 		/// rules. Quotes are stripped from the path so the rule name cannot break out of its quoted
 		/// argument. The runas verb needs UseShellExecute, and this add is not awaited.
 		/// </summary>
-		private static void ajoutePermission(string chemin)
+		private static void ajoutePermission(string chemin, int port)
 		{
 			supprimePermission(chemin);
 
@@ -39,7 +47,7 @@
 			string commande = "advfirewall firewall add rule name=\"" + chemin.Replace("\"", string.Empty) +
 								"\" dir=in " +
 								"action=allow " +
-								"protocol=TCP localport=8093";
+								"protocol=TCP localport=" + port;
 
 			var process1 = new Process
 			{
@@ -57,7 +65,8 @@
 		private static void supprimePermission(string chemin)
 		{
 			string domaine = "netsh";
-			string commande = "advfirewall firewall delete rule name=\"" + chemin.Replace("\"", string.Empty) + "\" dir=in protocol=TCP localport=8093";
+			// No port filter, so a rule left from a run on another port is removed as well.
+			string commande = "advfirewall firewall delete rule name=\"" + chemin.Replace("\"", string.Empty) + "\" dir=in";
 
 			var process1 = new Process
 			{
@@ -123,6 +132,39 @@
 			return PackageName.ToArray();
         }
 
+		/// <summary>
+		/// Reads the listening port from "--port 9000" or "--port=9000" on the command line.
+		/// Falls back to the default port when the option is absent or its value is not a valid TCP port.
+		/// </summary>
+		private static int lirePort(string[] args)
+		{
+			if (args == null)
+				return PortParDefaut;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string valeur = null;
+				if (args[i].Equals("--port", StringComparison.OrdinalIgnoreCase))
+				{
+					if (i + 1 < args.Length)
+						valeur = args[i + 1];
+				}
+				else if (args[i].StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+				{
+					valeur = args[i].Substring("--port=".Length);
+				}
+				else
+				{
+					continue;
+				}
+				int port;
+				if (int.TryParse(valeur, out port) && port > 0 && port <= 65535)
+					return port;
+				Console.WriteLine("Port invalide : " + valeur + ", utilisation du port " + PortParDefaut);
+				return PortParDefaut;
+			}
+			return PortParDefaut;
+		}
+
 		private static void Main(string[] args)
 		{
 			//Debug
@@ -139,16 +181,19 @@
 			//Rajoute Loopback access at package
 			addLoopBack();
 
+			Port = lirePort(args);
+			Console.WriteLine("Port d'ecoute : " + Port);
+
 			string[] urls;
 			if (IsAdministrator())
             {
-				ajoutePermission(installPath);
+				ajoutePermission(installPath, Port);
 				Console.WriteLine("Je suis en admin.");
 				// The "+" prefix binds every host name, which the non-admin branch avoids.
-				urls = new[] { "http://+:8093/" };
+				urls = new[] { "http://+:" + Port + "/" };
 			}
 			else {
-				 urls = new[] { "http://localhost:8093/", "http://127.0.0.1:8093/"};
+				 urls = new[] { "http://localhost:" + Port + "/", "http://127.0.0.1:" + Port + "/"};
 			}
 			MosaicEventServer gem = new MosaicEventServer(SendResponse.sendResponse, urls);
 			gem.Run();
@@ -158,7 +203,7 @@
 			Console.WriteLine("# Please, do not close this console window.          # ");
 			Console.WriteLine("#                                                    # ");
 			Console.WriteLine($"# Current version: {Version}                           # ");
-			Console.WriteLine("# Listening to 8093                                  # ");
+			Console.WriteLine($"# Listening to {Port,-5}                                 # ");
 			Console.WriteLine("###################################################### ");
 			Arret = false;
 			// Sleeps in 5 ms steps, so Stop runs only after Arret turns true.
